In the designer's property grid, the five border colors (Default, Left, Right, Top and Bottom) give no hint of which ones a report item really sets: empty sides look just like colored ones. The grid's Reset command is also unavailable for them, so a color can only be taken away by editing in an empty one. Make the grid mark only the border colors that hold a color, and let the user reset each of those to empty on its own. Resetting must not touch the other colors or give a Style to an item without one. The summary text stays as it is.

The border colors are edited in a property grid, and a grid does two things with a property beyond showing its value. It draws the value in bold when the property differs from its default, and it offers Reset on the context menu when there is something to go back to. Both answers come from the property descriptor, through ShouldSerializeValue and CanResetValue. The five colors here give the descriptor nothing to work with.

For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, the framework's reflection-based descriptor answers true to ShouldSerializeValue every time. With no Reset method and no default value, it answers false to CanResetValue. So Bottom, Default, Left, Right and Top all look set, whatever they hold, and none of them can be reset. That is the whole cause: the properties read and write correctly, but they never say what unset means.

The notion of unset already exists in this class. The getters hand back new ReportColor() when the item has no Style, and the comment above the Bottom getter calls that an empty color. The summary text asks IsEmpty of each color to decide whether to leave its field blank. I therefore do not need a new idea of a default, only a way to tell the grid about the one in use.

The obvious first candidate is the DefaultValue attribute, but it does not fit. Attribute arguments must be constants, and a ReportColor is an object. The string form of the attribute would depend on a type converter for ReportColor, and the comparison would then depend on how ReportColor defines equality. I would be resting a simple question on two things I would have to check elsewhere, when IsEmpty answers it directly.

The other framework convention is a pair of methods per property, ShouldSerialize and Reset followed by the property name. The descriptor finds them by reflection, and it accepts non-public ones. I choose this pair, and I keep the methods private. They are a conversation between this class and the grid, and private methods do not widen what the rest of the program can call. It also keeps them away from serializers that look for public ShouldSerialize methods.

Each ShouldSerialize method returns whether the color is not empty, read through the property itself. That matters for an item with no Style: the getter's fallback supplies an empty color, the answer is false, and no separate check of item.Style is needed.

Reset needs more care. Assigning an empty color through the setter is the right way to clear a side on an item that has a Style, but the setter creates a Style when there is none. A reset that does that would change an item while claiming to return it to nothing. So each Reset method first asks its ShouldSerialize partner and assigns only if there is a color to clear. The grid will normally not offer Reset for an empty color anyway, but the method should hold up when a descriptor's ResetValue is called without asking first.

I considered changing the setters so that writing an empty color to an item without a Style does nothing. The existing border color editor assigns Default and then empty colors to the four sides, so that rule would reach an existing caller and alter when a Style appears. Nothing about marking and resetting requires it, so the setters keep their present behaviour and the care stays in the reset path.

Take an item whose Style has only Left colored. Under the present lines the descriptor says all five colors should be serialized, so all five values are bold, and Reset is unavailable for each. With the new methods ShouldSerializeLeft returns true and the other four return false, so only Left is bold and only Left can be reset. Resetting it assigns new ReportColor() to Left and touches no other side. Before the reset, if Left prints as A, the five-field summary is ";A;;;" under both the present and the new conditions.

Now take an item with no Style at all. Today its five colors read as empty and yet are bold. With the new methods all five answers are false and nothing is bold. Calling ResetValue on the descriptor for Bottom ends in ResetBottom, which finds nothing to clear and returns, so item.Style is still null. Assigning to Bottom directly still gives the item a Style, as it does now.

The summary text and the bold marks sit in the same grid and answer the same question, so I want one rule behind both. The conditions in the summary therefore ask the new ShouldSerialize methods instead of testing IsEmpty themselves. The result is identical, because each method is exactly the negation of IsEmpty on the same property: a blank field for an empty color, the color's text otherwise, and no separator after Bottom. If the meaning of unset ever has to be refined, the field and the mark move together.

The weak point of the convention is that it works by name. Nothing in the code calls the Reset methods, so they look unused, and renaming a property without its pair would silently bring back the present behaviour. A comment beside the first pair should say so, and the comment at the top should mention that the grid can reset a color.

Two things outside this class still need checking. The class's type converter probably passes the framework's descriptors through, or wraps them to localize names; a wrapper has to forward ShouldSerializeValue, CanResetValue and ResetValue for the grid to notice any of this. I also assume a color given as an expression does not count as empty. That is probably so, since the summary already relies on IsEmpty to decide what to print.

Tests can work without a grid, by asking TypeDescriptor.GetProperties for the descriptors of a BorderColorType. They should pin down that an item with only Left colored reports true for Left and false for the rest, from both ShouldSerializeValue and CanResetValue. ResetValue on Left should leave it empty and a colored Right untouched. On an item without a Style, ResetValue on any of the five should leave Style null. One case with several colors should compare the summary text exactly, including its four semicolons, because that text must not move. Going through the descriptors also guards the method names, which a direct call could not do.

@@ -2,7 +2,8 @@
  * Presents the border colors of a report item's Style as one designer property-grid property, with
  * each side a ReportColor edited through ReportColorTypeEditor. All reads and writes go through
  * the wrapped StyleItem, so a change made here changes the item itself. The first write to an item
- * that has no Style gives it one. ToString packs the sides into a single summary string.
+ * that has no Style gives it one. The grid marks only the colors that are not empty as set, and
+ * can reset each of those to empty. ToString packs the sides into a single summary string.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -34,6 +35,24 @@
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderColor.Bottom = value; }
     }
 
+    // The grid finds the ShouldSerialize and Reset methods by reflection, so each name must match
+    // its property. Resetting a color that is already empty does nothing; in particular it does
+    // not give a bare item a Style, as the setter would.
+
+    /// <summary>
+    /// Tells the grid whether the bottom color is set, and so can be reset.
+    /// </summary>
+    private bool ShouldSerializeBottom()
+    {
+      return Bottom.IsEmpty == false;
+    }
+
+    private void ResetBottom()
+    {
+      if (ShouldSerializeBottom())
+        Bottom = new ReportColor();
+    }
+
     [SimpleLocalize("CyraVex.Designer.RDLReport.Property.Display.BorderColor.Default", "CyraVex.Designer.RDLReport.Property.Display.BorderColor.Default.Description", "Property.Category.Display")]
     [Editor(typeof(ReportColorTypeEditor), typeof(UITypeEditor))]
     public ReportColor Default
@@ -42,6 +61,20 @@
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderColor.Default = value; }
     }
 
+    /// <summary>
+    /// Tells the grid whether the default color is set, and so can be reset.
+    /// </summary>
+    private bool ShouldSerializeDefault()
+    {
+      return Default.IsEmpty == false;
+    }
+
+    private void ResetDefault()
+    {
+      if (ShouldSerializeDefault())
+        Default = new ReportColor();
+    }
+
     [SimpleLocalize("CyraVex.Designer.RDLReport.Property.Display.BorderColor.Left", "CyraVex.Designer.RDLReport.Property.Display.BorderColor.Left.Description", "Property.Category.Display")]
     [Editor(typeof(ReportColorTypeEditor), typeof(UITypeEditor))]
     public ReportColor Left
@@ -50,6 +83,20 @@
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderColor.Left = value; }
     }
 
+    /// <summary>
+    /// Tells the grid whether the left color is set, and so can be reset.
+    /// </summary>
+    private bool ShouldSerializeLeft()
+    {
+      return Left.IsEmpty == false;
+    }
+
+    private void ResetLeft()
+    {
+      if (ShouldSerializeLeft())
+        Left = new ReportColor();
+    }
+
     [SimpleLocalize("CyraVex.Designer.RDLReport.Property.Display.BorderColor.Right", "CyraVex.Designer.RDLReport.Property.Display.BorderColor.Right.Description", "Property.Category.Display")]
     [Editor(typeof(ReportColorTypeEditor), typeof(UITypeEditor))]
     public ReportColor Right
@@ -58,12 +105,40 @@
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderColor.Right = value; }
     }
 
+    /// <summary>
+    /// Tells the grid whether the right color is set, and so can be reset.
+    /// </summary>
+    private bool ShouldSerializeRight()
+    {
+      return Right.IsEmpty == false;
+    }
+
+    private void ResetRight()
+    {
+      if (ShouldSerializeRight())
+        Right = new ReportColor();
+    }
+
     [SimpleLocalize("CyraVex.Designer.RDLReport.Property.Display.BorderColor.Top", "CyraVex.Designer.RDLReport.Property.Display.BorderColor.Top.Description", "Property.Category.Display")]
     [Editor(typeof(ReportColorTypeEditor), typeof(UITypeEditor))]
     public ReportColor Top
     {
       get { return item.Style != null ? item.Style.BorderColor.Top : new ReportColor(); }
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderColor.Top = value; }
+    }
+
+    /// <summary>
+    /// Tells the grid whether the top color is set, and so can be reset.
+    /// </summary>
+    private bool ShouldSerializeTop()
+    {
+      return Top.IsEmpty == false;
+    }
+
+    private void ResetTop()
+    {
+      if (ShouldSerializeTop())
+        Top = new ReportColor();
     }
 
     /// <summary>
@@ -108,27 +183,27 @@
       // B and C, the text is ";A;B;C;".
       string text = "";
 
-      if (Default.IsEmpty)
+      if (ShouldSerializeDefault() == false)
         text += ";";
       else
         text += Default.ToString() + ";";
 
-      if (Left.IsEmpty)
+      if (ShouldSerializeLeft() == false)
         text += ";";
       else
         text += Left.ToString() + ";";
       
-      if (Right.IsEmpty)
+      if (ShouldSerializeRight() == false)
         text += ";";
       else
         text += Right.ToString() + ";";
 
-      if (Top.IsEmpty)
+      if (ShouldSerializeTop() == false)
         text += ";";
       else
         text += Top.ToString() + ";";
 
-      if (Bottom.IsEmpty == false)
+      if (ShouldSerializeBottom())
         text += Bottom.ToString();
       
       return text;
